When two nodes in a focus graph share an id, validation reports the duplicate but then judges only the first of them. A later one with a non-positive length, an end past the timeline end, a start before the root, or a terminal end in the wrong place goes unmentioned. The user fixes the id and only then meets the next problem. We want those timing problems reported for every node in the graph, at most once per id for each kind. Connection and reachability results, and everything reported for graphs with unique ids, should stay the same.

The validator is meant to gather every problem into one result, and for duplicate ids it falls short. `IndexNodes` fills `nodeById`, and the comment above that call says the first node with an id stays in the index while each later one is only reported as a duplicate. From then on `Validate` hands `nodeById.Values` to the geometry, root start and ending checks. A later node with a repeated id therefore never has its own `Length`, `Start` or `End` looked at.

The cause is that one collection serves two different questions. Connections and reachability are about ids: an edge names an id, and something has to decide which node that id means. Length, end and start are about a single node, and the answer does not depend on whether another node carries the same id. Using the index for both makes the second kind of question inherit the blind spot of the first.

Take a timeline end of 20 and a root with Start 0, Length 20 and End 20, followed by a second node with the same id, Start 5, Length 20 and End 25, and no edges. At present only the duplicate id is reported, because the geometry loop sees the first node and so does the terminal loop. With the new loops the same graph also gives `FocusEndsAfterTimelineEnd`, since 25 is greater than 20, and `TerminalDoesNotEndAtTimelineEnd`, since 25 is not 20. The user learns all of it in one pass.

The root start check has the same gap. Suppose the root starts at 10, a node starts at 12, and a later node repeating that second id starts at 4. Today the comparison is made for 12 only and nothing is raised. Walking `graph.Nodes` also compares 4 with 10 and raises `FocusStartsBeforeRoot` for the shared id. The strict comparison stays, so a copy starting at exactly 10 is still accepted.

A later copy may repeat the root's own id and start before it, in which case the issue carries the root's id. That looks odd at first glance, but it is accurate: the root is the indexed node, and another node in the graph starts earlier. The duplicate report for the same id gives the reader the context. Excluding such a copy would leave one more hidden problem, so I let it through and say so in the comment.

Reading every node brings a smaller problem of its own. An issue of these kinds carries only a code and a focus id, so two faulty copies of one id would produce two entries that nobody can tell apart. I want at most one entry per id and kind. Each check therefore keeps a small set of ids it has already reported, and a shared helper, `ReportFocusOnce`, adds an issue only when the id is new to that set. Three nodes sharing an id, each with Length 0, give a single `InvalidFocusLength`.

I considered searching the issue list for an equal entry instead of keeping sets. That would rest on how `FocusGraphValidationIssue` compares, which is probably by value but is not something this code needs to depend on. It would also rescan the list for every finding. A set of ids per check is explicit and cheap. Geometry needs two of them, because a node with a bad length and a late end must still raise both issues.

Another route would be to make the index hold a list of nodes per id. That spreads the ambiguity into everything that looks an id up, including the root and the target of a connection, and each of those would then need a rule for choosing among copies. The present rule, that the first node stands for the id, is simple and already settled. I only stop applying it to checks that never needed it.

The ending check is the delicate one, because it does both jobs in a single loop. It reports terminals that end in the wrong place and it also collects the seeds for the backward walk. If I merely widened that loop to all nodes, a later copy ending at the right point would seed the walk even when the first copy does not. With a timeline end of 100 and copies ending at 90 and then 100, the `FocusCannotReachValidTerminal` issue raised today for that id would vanish. A fix for missing reports must not drop existing ones.

So I separate the two. The reporting loop goes over `graph.Nodes` and flags any node whose id has no outgoing edge and whose `End` differs from `TimelineEnd`. The seeds come from `nodeById.Values` under the same two conditions as before, and the final loop walks the index keys. For copies ending at 90 and then 100 the result is what it is now. For copies ending at 100 and then 90, today's silence becomes one `TerminalDoesNotEndAtTimelineEnd`, and the backward walk still starts from that id.

One consequence is worth stating. At present a misplaced terminal is always accompanied by `FocusCannotReachValidTerminal` for the same id, since it is never a seed and has nothing to lead on to. When only a later copy is misplaced, the first issue now appears without the second. I think that is right, because the id as the connections see it does reach a valid end. The lookup by `node.Id` in the outgoing lists is safe for repeated ids, as each of them has a seeded list under its shared key.

Graphs whose ids are all distinct must come out unchanged, order included. The index is filled by walking the nodes in sequence and nothing is taken out of it, so its values come back in the same sequence in practice, and going over `graph.Nodes` directly visits the same nodes in the same order. The length issue still precedes the end issue for each node, and terminal issues still precede the reachability ones. Merge offsets keep being measured against the indexed target.

The connect, disconnect, move and remove commands validate a graph before and after a mutation and probably compare the issues. A fault in a later copy will normally show up on both sides, so it should not look new. The exception is a mutation that takes away the last outgoing edge of a duplicated id, where a misplaced later copy now counts as a misplaced terminal. That is the same treatment a unique node already gets. Such graphs already carry a duplicate id issue, so an overall valid verdict should not turn invalid.

Tests should pin the two-copy graph from the first example and expect exactly the duplicate, late end and misplaced terminal issues. A second case should give several copies the same fault and expect one issue of that kind. A third should cover copies ending at 90 and 100 in both orders, to hold the split between reporting and seeding in place. A last one should check a later copy that starts before the root, alongside a graph with unique ids whose list of issues is compared in order.

@@ -15,8 +15,10 @@
         ArgumentNullException.ThrowIfNull(graph);
 
         var issues = new List<FocusGraphValidationIssue>();
-        // When two nodes share an id, the first one stays in the index and each later one is only
-        // reported, so every later check sees only the first node.
+        // When two nodes share an id, the first one stays in the index and each later one is
+        // reported as a duplicate. Checks that follow ids (connections, root, reachability) see
+        // only the first node, while checks on a node's own timing read graph.Nodes and so cover
+        // the later ones as well.
         var nodeById = IndexNodes(graph, issues);
         // Both dictionaries are pre-seeded with a list for every indexed id, so later lookups by a
         // known node id never miss, even for nodes with no edges.
@@ -28,7 +30,7 @@
             _ => new List<Guid>());
 
         IndexValidConnections(graph, nodeById, outgoingByFocusId, incomingByFocusId, issues);
-        ValidateFocusGeometry(graph, nodeById.Values, issues);
+        ValidateFocusGeometry(graph, issues);
 
         FocusGraphNode? root = ResolveRoot(graph, nodeById, issues);
         // Root-dependent checks run only when a root resolves, but ending completeness below runs
@@ -38,11 +40,11 @@
             if (rootNode.IsChoice)
                 issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.ChoiceRoot, rootNode.Id));
 
-            ValidateRootStart(rootNode, nodeById.Values, issues);
+            ValidateRootStart(rootNode, graph, issues);
             ValidateReachabilityFromRoot(rootNode.Id, nodeById.Keys, outgoingByFocusId, issues);
         }
 
-        ValidateEndingCompleteness(graph.TimelineEnd, nodeById.Values, outgoingByFocusId, incomingByFocusId, issues);
+        ValidateEndingCompleteness(graph, nodeById, outgoingByFocusId, incomingByFocusId, issues);
 
         return new FocusGraphValidationResult(issues);
     }
@@ -121,19 +123,35 @@
         }
     }
 
+    // An issue names a focus only by id, so two faulty nodes with the same id would produce two
+    // identical entries. Each check passes its own set of ids and reports every id at most once.
+    private static void ReportFocusOnce(
+        FocusGraphIssueCode code,
+        Guid focusId,
+        HashSet<Guid> reportedIds,
+        ICollection<FocusGraphValidationIssue> issues)
+    {
+        if (reportedIds.Add(focusId))
+            issues.Add(new FocusGraphValidationIssue(code, focusId));
+    }
+
     private static void ValidateFocusGeometry(
         RootedFocusGraph graph,
-        IEnumerable<FocusGraphNode> nodes,
-        ICollection<FocusGraphValidationIssue> issues)
-    {
-        foreach (FocusGraphNode node in nodes)
+        ICollection<FocusGraphValidationIssue> issues)
+    {
+        var invalidLengthIds = new HashSet<Guid>();
+        var endsTooLateIds = new HashSet<Guid>();
+
+        // Every node is measured, including later ones that repeat an id, because each carries its
+        // own Length and End.
+        foreach (FocusGraphNode node in graph.Nodes)
         {
             // Length and End are checked independently, so one node can raise both issues.
             if (node.Length <= 0)
-                issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.InvalidFocusLength, node.Id));
+                ReportFocusOnce(FocusGraphIssueCode.InvalidFocusLength, node.Id, invalidLengthIds, issues);
 
             if (node.End > graph.TimelineEnd)
-                issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.FocusEndsAfterTimelineEnd, node.Id));
+                ReportFocusOnce(FocusGraphIssueCode.FocusEndsAfterTimelineEnd, node.Id, endsTooLateIds, issues);
         }
     }
 
@@ -166,15 +184,18 @@
 
     private static void ValidateRootStart(
         FocusGraphNode root,
-        IEnumerable<FocusGraphNode> nodes,
-        ICollection<FocusGraphValidationIssue> issues)
-    {
-        foreach (FocusGraphNode node in nodes)
+        RootedFocusGraph graph,
+        ICollection<FocusGraphValidationIssue> issues)
+    {
+        var startsTooEarlyIds = new HashSet<Guid>();
+
+        // Later nodes that repeat an id are compared too, even one that repeats the root's own id.
+        foreach (FocusGraphNode node in graph.Nodes)
         {
             // The comparison is strict, so nodes that start at the same point as the root,
             // including the root itself, are not flagged.
             if (node.Start < root.Start)
-                issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.FocusStartsBeforeRoot, node.Id));
+                ReportFocusOnce(FocusGraphIssueCode.FocusStartsBeforeRoot, node.Id, startsTooEarlyIds, issues);
         }
     }
 
@@ -195,38 +216,41 @@
     }
 
     private static void ValidateEndingCompleteness(
-        int timelineEnd,
-        IEnumerable<FocusGraphNode> nodes,
+        RootedFocusGraph graph,
+        IReadOnlyDictionary<Guid, FocusGraphNode> nodeById,
         IReadOnlyDictionary<Guid, List<Guid>> outgoingByFocusId,
         IReadOnlyDictionary<Guid, List<Guid>> incomingByFocusId,
         ICollection<FocusGraphValidationIssue> issues)
     {
-        // The nodes are copied into a list because they are walked twice.
-        var nodeList = nodes.ToList();
-        var validTerminalIds = new List<Guid>();
-
-        foreach (FocusGraphNode node in nodeList)
-        {
-            // A terminal is a node with no indexed outgoing edge, so a node whose only edges were
-            // dropped as invalid still counts as terminal.
+        var misplacedTerminalIds = new HashSet<Guid>();
+
+        foreach (FocusGraphNode node in graph.Nodes)
+        {
+            // A terminal is a node whose id has no indexed outgoing edge, so a node whose only
+            // edges were dropped as invalid still counts as terminal.
             if (outgoingByFocusId[node.Id].Count != 0)
                 continue;
 
-            // A terminal has to end exactly at timelineEnd. With a timeline end of 100, a terminal
-            // ending at 90 is reported and is not used as a seed for the backward walk.
-            if (node.End == timelineEnd)
-                validTerminalIds.Add(node.Id);
-            else
-                issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.TerminalDoesNotEndAtTimelineEnd, node.Id));
-        }
-
-        // Walking the incoming lists backward from the valid terminals finds every node that has a
-        // forward path to one of them, and any other node is reported.
+            // A terminal has to end exactly at TimelineEnd. With a timeline end of 100, a terminal
+            // ending at 90 is reported, also when it repeats the id of one that ends at 100.
+            if (node.End != graph.TimelineEnd)
+                ReportFocusOnce(FocusGraphIssueCode.TerminalDoesNotEndAtTimelineEnd, node.Id, misplacedTerminalIds, issues);
+        }
+
+        // Connections name ids, not nodes, so the backward walk judges each id by its indexed node
+        // alone. A later node with the same id neither adds a seed nor takes one away.
+        var validTerminalIds = nodeById.Values
+            .Where(node => outgoingByFocusId[node.Id].Count == 0 && node.End == graph.TimelineEnd)
+            .Select(node => node.Id)
+            .ToList();
+
+        // Walking the incoming lists backward from the valid terminals finds every id that has a
+        // forward path to one of them, and any other id is reported.
         HashSet<Guid> reachable = GraphReachability.ReachableFrom(validTerminalIds, incomingByFocusId);
-        foreach (FocusGraphNode node in nodeList)
-        {
-            if (!reachable.Contains(node.Id))
-                issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.FocusCannotReachValidTerminal, node.Id));
+        foreach (Guid focusId in nodeById.Keys)
+        {
+            if (!reachable.Contains(focusId))
+                issues.Add(new FocusGraphValidationIssue(FocusGraphIssueCode.FocusCannotReachValidTerminal, focusId));
         }
     }
 }
